Screen placement depends on which side a character stands on, but the battle constants only half support that. Code that knows a side and a deck slot has to choose between two separately named position tables itself, and the melee offsets exist in one direction only, with nothing for a slot on the enemy side. The enemy positions are also typed out by hand as a mirror of the player ones, so retuning one side can silently break the symmetry. Let callers ask for a position or melee offset by side and slot, with each placement maintained once. All existing tables must keep their names and values.

The layout constants describe a battlefield that is symmetric about x = 0, but that symmetry lives only in comments. The comment on the player table says that EnemySidePositions holds the same points with x negated, and that an edit must be made on both sides to keep the mirror. That is a rule for the person typing, and nothing in the code enforces it. If someone nudges one slot on the player side and forgets the other table, everything compiles and the two teams simply stop lining up.

The second gap is on the reading side. EnemySidePositions is a table of its own, with the side baked into its name. Battle setup indexes it with the character's DeckPosition to set a base position, and a raid gimmick reads PlayerSidePositions at Position5. Code that holds a PlayerType as a value has to branch to decide which name to use. BurstAttackPosition already shows the better shape, because it is keyed by PlayerType and needs no branch.

Melee offsets are the weakest case. The table has entries such as (-2.4, 0.40) for Position4 and (-1.58, -0.1) for Position5, and there is no mirrored counterpart beside it. Since player slots sit at positive x, a negative offset leads from such a slot towards the centre. Added to an enemy slot at negative x, the same offset leads away from the centre. Anyone who needs it for the enemy side has to negate x on their own, which is the same hand-made mirror in yet another place.

So I want two things that belong together: one written source for each placement, and a lookup that takes the side as an argument. Doing only the lookup would leave two tables to drift apart underneath it. Doing only the derivation would leave callers branching on the side. Both rest on the same small operation, negating x while keeping y and z, so I give that a name, MirrorPosition, and build the rest on it.

The existing names have to survive with the values they have. EnemySidePositions stays a Dictionary from DeckPosition to Vector3 and is filled from PlayerSidePositions by a private helper, CreateMirroredTable. BurstAttackPosition stays a Dictionary from PlayerType to Vector3 and is built from the single point (3, 1.86, 0). MeleeAttackPositionOffset is left exactly as it is, because its current readers presumably rely on its direction. Its mirror goes into a new table next to it.

Position4 makes a good check. The typed enemy entry today is (-3.10, 1.2), and the player comment gives (3.10, 1.2) for the same slot. Under the new lines the enemy entry is MirrorPosition of the player point, which gives x = -3.10, y = 1.2 and z = 0. Negating a float only flips its sign, so -(3.10f) is the same value as the literal -3.10f, and there is no rounding difference to worry about. The same holds for the burst point, where 3 becomes -3 at height 1.86.

For the new lookup, take the enemy side at Position5. Today the only melee entry for that slot is (-1.58, -0.1), whichever side is meant. With the change, GetMeleeAttackPositionOffset called with PlayerType.Enemy and Position5 returns (1.58, -0.1), while the same call with PlayerType.Player returns the original (-1.58, -0.1). GetSidePosition with PlayerType.Enemy and Position4 returns (-3.10, 1.2), the same point that indexing EnemySidePositions gives.

I considered keeping only the enemy literals and adding a method that switches on the side. That is less code, but it preserves the duplicated numbers, which are the part that goes wrong quietly. I also considered computing the mirror on every call and having no enemy table at all. That cannot work on its own, because EnemySidePositions is read directly and has to remain a dictionary. Building it once when the type is initialised keeps every read a plain lookup, as it is now.

Initialisation order is the one real trap. Static field initialisers run in the order they are written, so EnemySidePositions must come after PlayerSidePositions, SidePositions after both, and the mirrored melee table after MeleeAttackPositionOffset. If somebody later moved a derived table above its source, the helper would receive null and the type would fail to initialise. The natural placement already satisfies this, but it is now a constraint that did not exist before, so I state it in the header comment where a person reordering fields has a chance to see it. The helper methods themselves read no static fields, so where they are placed does not matter.

SidePositions holds references to the two existing tables and not copies. That way the side-keyed view and the named tables cannot disagree. The mirrored tables, on the other hand, are filled once: if some code wrote into PlayerSidePositions at run time, EnemySidePositions would not follow. That is no different from two independent literals, and I would not expect anyone to write to these tables, so I add no machinery for it.

For keys without an entry I keep the behaviour of a dictionary lookup. The two new methods index straight through, so a PlayerType other than Player and Enemy, or a DeckPosition without an entry, throws KeyNotFoundException. Falling back to a zero vector would place a character in the middle of the screen and hide the mistake. The mirrored tables are filled by walking the source, so they hold exactly its keys, added in the same sequence.

Two comments need attention besides the header. The warning that an edit must be made on both sides becomes false, and it should now say that the enemy side follows. The remark on the two-argument Vector3 constructor speaks of the side position tables in general, but the enemy table no longer calls that constructor, so it has to be narrowed to the tables typed by hand. MirrorPosition copies z, so the enemy points still end up at z = 0. I leave SkillPositionOffset itself alone, because whether (0.6, 0) should flip with the side depends on how it is applied, and that still has to be checked.

I fill the mirrored dictionary with a plain foreach and not with LINQ. It needs no further using directive, and the helper stays a few obvious lines. The two construction helpers are private because they exist only to build these fields, while MirrorPosition is public, since other placement code that works from a player-side point can probably use it.

A test should pin the five enemy positions as literals, from (-2.6, 3.1) for Position1 to (-2.0, 1.9) for Position5, so that the derivation is checked against the numbers in use today and not against itself. It should also check both burst points, that each enemy melee offset has the opposite x and equal y of the player one, that SidePositions returns the very same table objects as the named fields, and that an undefined PlayerType value still throws.

@@ -5,6 +5,9 @@
  * Position1 to Position5, PlayerType Player and Enemy, or six ElementType members, so indexing
  * with any other key throws KeyNotFoundException. Consts are compiled into the code that reads
  * them, while the static readonly fields are built once, when the type is first used.
+ * Placement that depends on the side is written down for the player side only. The enemy side is
+ * mirrored from it across x = 0 while the fields are built. Static fields are built in the order
+ * they are written, so a mirrored table has to stay below the table it is made from.
  */
 using System.Collections.Generic;
 using static Burst.Shared.Common.AppCode;
@@ -120,8 +123,8 @@
         public const int MaxComboNum = 999;
 
         /// <summary>
-        /// The two-argument Vector3 constructor sets z to 0, here and in the side position tables
-        /// below.
+        /// The two-argument Vector3 constructor sets z to 0, here and in the hand-written position
+        /// tables below. Mirroring a point keeps its z.
         /// </summary>
         public static readonly Vector3 SkillPositionOffset = new Vector3(0.6f, 0.0f);
 
@@ -135,15 +138,12 @@
         /// 1.86. A PlayerType without an entry throws on lookup.
         /// </summary>
         public static readonly Dictionary<PlayerType, Vector3> BurstAttackPosition =
-            new Dictionary<PlayerType, Vector3>{
-                                                    {PlayerType.Player, new Vector3(3, 1.86f, 0)},
-                                                    {PlayerType.Enemy, new Vector3(-3, 1.86f, 0)}
-                                                };
+            CreateBothSides(new Vector3(3, 1.86f, 0));
 
         /// <summary>
         /// The player side uses positive x, and EnemySidePositions holds the same points with x
-        /// negated. For example, Position4 is (3.10, 1.2) here and (-3.10, 1.2) there, so an edit
-        /// must be made on both sides to keep the mirror.
+        /// negated. For example, Position4 is (3.10, 1.2) here and (-3.10, 1.2) there. The enemy
+        /// side is made from this table, so an edit here moves both sides.
         /// </summary>
         public static readonly Dictionary<DeckPosition, Vector3> PlayerSidePositions =
             new Dictionary<DeckPosition, Vector3>
@@ -159,14 +159,19 @@
         /// Slot order is not spatial order: Position3 sits lowest at y 0.5 and Position1 highest at
         /// y 3.1.
         /// </summary>
-        public static readonly Dictionary<DeckPosition, Vector3> EnemySidePositions = new Dictionary<DeckPosition, Vector3>
-                                                                                        {
-                                                                                            {DeckPosition.Position1, new Vector3(-2.6f, 3.1f)},
-                                                                                            {DeckPosition.Position2, new Vector3(-1f, 2.5f)},
-                                                                                            {DeckPosition.Position3, new Vector3(-1.5f, 0.5f)},
-                                                                                            {DeckPosition.Position4, new Vector3(-3.10f, 1.2f)},
-                                                                                            {DeckPosition.Position5, new Vector3(-2.0f, 1.9f)},
-                                                                                        };
+        public static readonly Dictionary<DeckPosition, Vector3> EnemySidePositions =
+            CreateMirroredTable(PlayerSidePositions);
+
+        /// <summary>
+        /// The two position tables above, keyed by side. The entries are the same table objects,
+        /// not copies.
+        /// </summary>
+        public static readonly Dictionary<PlayerType, Dictionary<DeckPosition, Vector3>> SidePositions =
+            new Dictionary<PlayerType, Dictionary<DeckPosition, Vector3>>
+                {
+                    {PlayerType.Player, PlayerSidePositions},
+                    {PlayerType.Enemy, EnemySidePositions},
+                };
 
         /// <summary>
         /// The weights sum to 20 + 30 + 20 + 10 + 20 = 100, so each reads as a percentage.
@@ -194,6 +199,23 @@
                                                                                             };
 
         /// <summary>
+        /// MeleeAttackPositionOffset for slots on the enemy side. x is negated, so the offset leads
+        /// toward the centre from there as well. For example, Position5 is (1.58, -0.1) here.
+        /// </summary>
+        public static readonly Dictionary<DeckPosition, Vector3> EnemyMeleeAttackPositionOffset =
+            CreateMirroredTable(MeleeAttackPositionOffset);
+
+        /// <summary>
+        /// The two melee offset tables above, keyed by the side that the slot belongs to.
+        /// </summary>
+        public static readonly Dictionary<PlayerType, Dictionary<DeckPosition, Vector3>> SideMeleeAttackPositionOffset =
+            new Dictionary<PlayerType, Dictionary<DeckPosition, Vector3>>
+                {
+                    {PlayerType.Player, MeleeAttackPositionOffset},
+                    {PlayerType.Enemy, EnemyMeleeAttackPositionOffset},
+                };
+
+        /// <summary>
         /// Color32 takes byte channels from 0 to 255, and every entry has alpha 255; the 00
         /// literals are simply 0. 無 is a dark grey of (60, 60, 60).
         /// </summary>
@@ -351,5 +373,68 @@
 
         /// <summary>　リミットゲージの演出用　</summary>
         public const int LimitGaugeOrbEffectId = 600007;
+
+        /// <summary>
+        /// 陣営とデッキ位置から立ち位置を取得
+        /// A side or slot without an entry throws KeyNotFoundException.
+        /// </summary>
+        /// <param name="playerType">陣営</param>
+        /// <param name="deckPosition">デッキ位置</param>
+        /// <returns>立ち位置</returns>
+        public static Vector3 GetSidePosition(PlayerType playerType, DeckPosition deckPosition)
+        {
+            return SidePositions[playerType][deckPosition];
+        }
+
+        /// <summary>
+        /// 陣営とデッキ位置から近接攻撃時のオフセットを取得
+        /// playerType is the side that the slot belongs to. A side or slot without an entry throws
+        /// KeyNotFoundException.
+        /// </summary>
+        /// <param name="playerType">陣営</param>
+        /// <param name="deckPosition">デッキ位置</param>
+        /// <returns>オフセット</returns>
+        public static Vector3 GetMeleeAttackPositionOffset(PlayerType playerType, DeckPosition deckPosition)
+        {
+            return SideMeleeAttackPositionOffset[playerType][deckPosition];
+        }
+
+        /// <summary>
+        /// 座標を左右反転（x = 0 が軸）
+        /// Only x changes sign; y and z are kept. Mirroring twice gives the first point again.
+        /// </summary>
+        /// <param name="position">座標</param>
+        /// <returns>反転した座標</returns>
+        public static Vector3 MirrorPosition(Vector3 position)
+        {
+            return new Vector3(-position.x, position.y, position.z);
+        }
+
+        /// <summary>
+        /// Makes the entries of both sides from the point of the player side.
+        /// </summary>
+        private static Dictionary<PlayerType, Vector3> CreateBothSides(Vector3 playerSidePosition)
+        {
+            return new Dictionary<PlayerType, Vector3>
+                {
+                    {PlayerType.Player, playerSidePosition},
+                    {PlayerType.Enemy, MirrorPosition(playerSidePosition)},
+                };
+        }
+
+        /// <summary>
+        /// Makes a new table with the same slots as the source and every point mirrored. The source
+        /// is not changed.
+        /// </summary>
+        private static Dictionary<DeckPosition, Vector3> CreateMirroredTable(Dictionary<DeckPosition, Vector3> source)
+        {
+            var mirrored = new Dictionary<DeckPosition, Vector3>();
+            foreach (var pair in source)
+            {
+                mirrored.Add(pair.Key, MirrorPosition(pair.Value));
+            }
+
+            return mirrored;
+        }
     }
 }
